When a mission test goes wrong in its helpers, the failure says nothing useful. Looking up a row for a mission that isn't listed fails with a bare "Sequence contains no matching element". Resetting a mission that isn't displayed, or whose swipe shows no tappable Reset, ends in a vague LINQ error, a null reference or a cast error. These failures should say which mission was involved and what the list actually showed.

Two helpers in the test class do all the row work. `Row` finds the realised row view whose `MissionExchange` binding context has the requested `IdMission`, and `Reset` swipes a row and taps its Reset action. Both give poor failures. `Row` ends in a plain `First`, so a missing row gives the generic LINQ message with no id and no hint of what was listed. `Reset` has three weak spots. It passes `Shown(s).IndexOf(id)` straight to `SwipeItem`, so a mission hidden by the filter sends -1 as the index. It picks the label with `Last`, which gives the same generic message if the swipe revealed nothing. Then it climbs with `(View)view.Parent`. Its own comment admits that reaching the root ends on a null parent, which turns into a `NullReferenceException` on the next `GestureRecognizers` access. If the climb reaches a page, which is an `Element` but not a `View`, it fails with an `InvalidCastException` instead.

I want each of these failures to name the mission, and where it helps, the ids that `Shown` reports. In `Row` I switch to `FirstOrDefault` and throw a `System.InvalidOperationException` when nothing matches. That is the same exception type `First` throws today, so only the message changes, and it now carries the id and the displayed ids. I keep the `(MissionExchange)` cast as it is, because a row bound to something else should still fail loudly rather than be skipped quietly.

In `Reset` I check the index before swiping, check the label after, and rewrite the climb to walk `Element.Parent`. It keeps going only while the current element is a `View` without a `TapGestureRecognizer`, and if it stops on something that is not a `View` (null included), it throws a message naming the mission. I considered making the cast a safe `as View` cast and null-checking inside the loop. Walking `Element` handles the page case and the root case with one condition and one message, though. The climbing comment is now wrong about the null parent, so I rewrite it. The comment above `Row` changes to say what it now reports.

Take two cases under the default filter, where `Shown` gives 101 and 102. `Reset(s, 103)` today calls `SwipeItem(-1, 200)`, and whatever happens next is down to the list control. After the change it throws "Mission 103 is not displayed, so its row cannot be swiped. Displayed: 101, 102." `Row(s, 104)` today throws "Sequence contains no matching element". After the change it throws "No row view is bound to mission 104. Displayed: 101, 102."

The happy paths must stay the same. The existing calls `Reset(s, 101)` and `Reset(s, 102)` hit displayed rows, so the index checks pass. A label that already carries a recogniser stops the loop at once, as before. The same tap is sent to the same view, and `s.Run()` still follows. No assertion is loosened. Only the helpers' failure paths speak more clearly.

@@ -294,10 +294,15 @@
         private static List<long> Shown(AppSession s) => List(s).DataSource.DisplayItems.Cast<MissionExchange>().Select(m => m.IdMission).ToList();
 
         /// <summary>
-        /// First throws when no row view is bound to that id.
+        /// Throws when no row view is bound to that id, naming the id and the missions displayed.
         /// </summary>
-        private static View Row(AppSession s, long id) =>
-            List(s).LogicalChildren.OfType<View>().First(v => ((MissionExchange)v.BindingContext).IdMission == id);
+        private static View Row(AppSession s, long id)
+        {
+            var row = List(s).LogicalChildren.OfType<View>().FirstOrDefault(v => ((MissionExchange)v.BindingContext).IdMission == id);
+            if (row == null)
+                throw new System.InvalidOperationException($"No row view is bound to mission {id}. Displayed: {string.Join(", ", Shown(s))}.");
+            return row;
+        }
 
         private static (string, Color) Status(AppSession s, long id)
         {
@@ -310,12 +315,20 @@
         private static void Reset(AppSession s, long id)
         {
             // The index is the row's place in the displayed list, not in the cache.
-            List(s).SwipeItem(Shown(s).IndexOf(id), 200);
-            View view = AppSession.Views(List(s)).OfType<Label>().Last(l => l.Text == "Reset");
-            // Climbs from the label to the nearest ancestor carrying a TapGestureRecognizer.
-            // Reaching the root without one ends on a null parent.
-            while (!view.GestureRecognizers.OfType<TapGestureRecognizer>().Any())
-                view = (View)view.Parent;
+            var index = Shown(s).IndexOf(id);
+            if (index < 0)
+                throw new System.InvalidOperationException($"Mission {id} is not displayed, so its row cannot be swiped. Displayed: {string.Join(", ", Shown(s))}.");
+            List(s).SwipeItem(index, 200);
+            var label = AppSession.Views(List(s)).OfType<Label>().LastOrDefault(l => l.Text == "Reset");
+            if (label == null)
+                throw new System.InvalidOperationException($"Swiping row {index} (mission {id}) showed no Reset label.");
+            // Climbs from the label to the nearest ancestor carrying a TapGestureRecognizer,
+            // stopping at the first ancestor that is not a View, or at the root.
+            Element element = label;
+            while (element is View candidate && !candidate.GestureRecognizers.OfType<TapGestureRecognizer>().Any())
+                element = element.Parent;
+            if (!(element is View view))
+                throw new System.InvalidOperationException($"No view from the Reset label of mission {id} upwards carries a TapGestureRecognizer.");
             view.GestureRecognizers.OfType<TapGestureRecognizer>().First().SendTapped(view);
             s.Run();
         }
